Moving victims currently wander wherever their hops take them. The only things that turn them are ledges, deadly ground, walls and other victims, so on a long flat stretch a victim can drift far from where the level designer placed it. Designers also cannot tune how far or high a victim hops, because every hop has the same fixed strength. I'd like each victim to have an optional wander range around its start position that it turns back from, and a per-victim setting for hop strength. The range should be visible in the editor. Existing victims must behave exactly as they do now.

When `move` is set, `Update` makes the victim hop every `minStandDelay` seconds unless it screams. Before each hop it may flip for one of two reasons. The first is `mustFlip`: set by the raycasts when a bottom corner has no ground beneath it, when the ground under the max corner is tagged Deadly, or when something lies ahead; `OnCollisionEnter` also sets it on contact with another victim. The second is a random turn with chance `screamProbability`. After that it always sets `rigidbody.velocity = new Vector3(3 * transform.right.x, 3, 0)`. Nothing ties this walk to where the victim started. On a long flat platform with no walls, the victim's x position is a random walk with no bound. A victim meant to stand near a trigger or a checkpoint can end up out of view, and the constant 3 leaves no way to make one victim hop more timidly than another.

The file already has the anchor I need. `Start` drops the victim onto the ground and stores that spot in `initialPosition`, which `Reset` uses as the return point. I'll add a `wanderRange` field that defaults to zero, meaning no limit, and measure the horizontal distance from `initialPosition.x`. Only x matters because the hop velocity has a zero z component and y changes with every jump. Comparing full 3D distance would make the limit depend on the victim's height mid-hop.

The turn-back rule lives next to the existing turn logic rather than replacing it. Once the victim is beyond the range, it must face back towards the start. So if it faces away, I set `mustFlip = true` and the existing flip block turns both the transform and its first child, as it already does for ledges. Facing is taken from `transform.right.x`, which is the same quantity the hop velocity uses. The victim faces the start when `(initialPosition.x - transform.position.x) * transform.right.x` is positive.

Beyond the range, I also suppress the random turn. Without that, a victim that is correctly heading home could randomly turn outward with probability `screamProbability` and hop one more step out before the next check catches it. When the limit is off, the random roll still happens on exactly the same terms as now. The condition becomes "not leashed and random roll, or mustFlip". With `wanderRange` at zero, `leashed` is always false, so the same `Random.Range` call is made in the same order. Existing levels see no change in behaviour or random sequence.

I considered folding the range check into the big raycast condition inside `if (!mustFlip)`. I keep it separate because it needs the leashed state a second time to gate the random turn. A small `IsBeyondWanderRange` helper plus `IsFacingStart` keeps the hop code readable and avoids computing the distance twice. I also considered clamping the position directly. That would fight the rigidbody and teleport the victim, whereas turning it keeps the motion natural.

Hop strength becomes two fields, `hopSpeed` and `hopHeight`, both defaulting to 3 so the velocity is unchanged for every victim built today. The level-building code creates victims and sets icons, reward triggers and checkpoints, but never touches movement. Those victims therefore pick up the defaults and keep hopping at (±3, 3, 0). The comment above the velocity line names the constant 3, so it has to describe the fields instead. The file header should mention the new turning reason as well.

Here is an example with a start at x = 40 and `wanderRange` 5. A victim at x = 46 facing right is 6 from the start, which is beyond 5. The facing product is (40 − 46) · 1 = −6, so it faces away: `mustFlip` is set, it turns, and the hop velocity is (−3, 3, 0). Today the same victim only turns if a raycast fires, another victim has bumped it, or the 0.25 random roll succeeds; otherwise it hops to roughly x = 49 and beyond. A victim at x = 46 facing left already faces the start, so neither the leash nor the random roll turns it and it hops left. Today it would turn away with chance 0.25. A victim at x = 43 is within range, and everything behaves exactly as before.

There are some edge cases. A ledge or wall can still force a flip while the victim is leashed and facing home. Safety wins there: it turns away, hops once, and on the next cycle the leash turns it back, so it dithers near the obstacle instead of falling. That is the acceptable failure. A range smaller than one hop makes the victim shuttle back and forth around the edge, which is harmless. `initialPosition` is only set in `Start`, and `Update` always runs after `Start` in the Unity lifecycle, so the anchor is valid when first read. The leash applies only inside the `move` branch, so still victims and menu victims are unaffected. After a `Reset` a rescued victim returns to `initialPosition` and is inside its range again, while a victim not yet rescued stays where it is.

For the editor, an `OnDrawGizmosSelected` draws a horizontal segment of half-width `wanderRange` with short end markers, only for moving victims with a positive range. Before play the victim has not been dropped yet, so the centre is `transform.position`. While playing, the centre is `initialPosition`, so the gizmo matches the range actually enforced.

A test should pin down three things. With `wanderRange` zero and default hop fields, the hop velocity stays (±3, 3, 0) and the random turn still happens. A leashed victim facing away always turns before hopping. A leashed victim facing home never turns randomly. Placing a moving victim on a long flat platform with range 5 and letting it run should keep its x within about one hop of 5 of the start.

@@ -1,6 +1,7 @@
 /*
  * A character the player rescues. Until collected, it screams now and then (or talks in the menu)
- * and, if move is set, hops along, turning at ledges, deadly ground, walls and other victims.
+ * and, if move is set, hops along, turning at ledges, deadly ground, walls and other victims,
+ * and heading back once it strays further than wanderRange from its start position.
  * Collect disables it, validates its checkpoint, locks its reward trigger and raises Rescue. Reset
  * restores a rescued victim to its grounded start position unless a checkpoint was reached after
  * the rescue.
@@ -19,6 +20,19 @@
 	public Texture2D alreadyIcon;
 	public bool inMenu;
 	public bool move;
+	/// <summary>
+	/// Horizontal distance from the start position beyond which a moving victim turns back
+	/// towards it and stops turning at random. Zero or less lets it wander without limit.
+	/// </summary>
+	public float wanderRange = 0;
+	/// <summary>
+	/// Speed along the facing direction given by each hop.
+	/// </summary>
+	public float hopSpeed = 3;
+	/// <summary>
+	/// Upward speed given by each hop.
+	/// </summary>
+	public float hopHeight = 3;
 	public RewardTrigger rewardTrigger;
 	public Checkpoint checkpoint;
 
@@ -116,15 +130,33 @@
 					if (!Physics.Raycast (collider.bounds.min + Vector3.up, Vector3.down, out hit, 2, GameManager.LAYERMASK_COLLISIONS) || !Physics.Raycast (collider.bounds.max, Vector3.down, out hit, collider.bounds.size.y + 1, GameManager.LAYERMASK_COLLISIONS) || hit.collider.tag == "Deadly" || Physics.Raycast (collider.bounds.center, transform.right, collider.bounds.extents.x + 1, GameManager.LAYERMASK_COLLISIONS))
 						mustFlip = true;
 				}
-				if (Random.Range(0f, 1) <= screamProbability || mustFlip){
+				// Beyond its wander range the victim must head home, and may not turn away at random.
+				bool leashed = IsBeyondWanderRange ();
+				if (leashed && !IsFacingStart ())
+					mustFlip = true;
+				if ((!leashed && Random.Range(0f, 1) <= screamProbability) || mustFlip){
 					transform.rotation *= Flip180;
 					transform.GetChild(0).rotation *= Flip180;
 					mustFlip = false;
 				}
-				// Each hop sets a speed of 3 upward and 3 along the facing direction.
-				rigidbody.velocity = new Vector3(3 * transform.right.x, 3, 0);
+				// Each hop sets a speed of hopHeight upward and hopSpeed along the facing direction.
+				rigidbody.velocity = new Vector3(hopSpeed * transform.right.x, hopHeight, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when wanderRange is set and the victim stands further than that from its start
+	/// position along x.
+	/// </summary>
+	private bool IsBeyondWanderRange ()
+	{
+		return wanderRange > 0 && Mathf.Abs (transform.position.x - initialPosition.x) > wanderRange;
+	}
+
+	private bool IsFacingStart ()
+	{
+		return (initialPosition.x - transform.position.x) * transform.right.x > 0;
 	}
 
 	public void Collect ()
@@ -169,4 +201,17 @@
 	{
 		GD.SoundData.VictimCollect.Setup (GameManager.Instance.Music.FXLayer(1));
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if (!move || wanderRange <= 0)
+			return;
+		Vector3 center = Application.isPlaying ? initialPosition : transform.position;
+		Vector3 left = center + Vector3.left * wanderRange;
+		Vector3 right = center + Vector3.right * wanderRange;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (left, right);
+		Gizmos.DrawLine (left, left + Vector3.up);
+		Gizmos.DrawLine (right, right + Vector3.up);
+	}
 }
